A variable-length LocoNet frame that declares a total length of 2 has no room for a checksum, yet the bytes 0xFD 0x02 are currently returned as a valid frame. Such frames should be dropped and counted as rejected fragments, so consumers never act on unchecked data.

When the length of a frame is still unknown, the decoder takes the next byte as the total length, opcode and checksum included, and drops the frame only if that value is below 2. That bound is too low for this form. A variable-length frame already spends two bytes on its opcode and length, so a separate checksum makes three the smallest possible size. A declared length of 2 is complete as soon as the length byte arrives, and the XOR test then treats that length byte as the checksum.

For most opcodes the mistake is harmless, because the XOR fails. With 0xE5 0x02 the result is 0xE7, so the fragment is rejected anyway. With 0xFD 0x02 the result is exactly 0xFF, so today a two-byte array is added to the returned frames. DriverUsageMessageClassifier reports the first byte of every frame it gets, so it would report an opcode that no checksum ever protected. With a minimum of three, 0xFD 0x02 is dropped at the length byte and RejectedFragments goes up by one. 0xE5 0x02 still yields no frame and one rejection, only decided earlier.

I prefer to raise the bound where the length is read rather than add a condition beside the XOR test. The length byte alone settles the matter, and the existing drop path already clears the count and records the rejection. The checksum test also serves two-byte fixed frames such as 0x83 0x7C, which are legitimate and must keep passing, so the limit has to apply only to declared lengths. A named constant makes that distinction explicit, and the comments on the length and the checksum need to state the new reasoning.

A test should pin 0xFD 0x02 as no frame and one rejected fragment, both in a single push and split across two. It should also pin the boundary from the other side: 0xE5 0x03 0x19 XORs to 0xFF and must still come back as a frame, as must 0x83 0x7C. Lengths 0 and 1 remain rejected as they are now.

@@ -13,6 +13,10 @@
 /// </summary>
 internal sealed class LocoNetFrameDecoder
 {
+    // Smallest total a length byte can declare: opcode, length byte and checksum. Fixed-length
+    // frames carry no length byte, so this limit does not apply to their two-byte form.
+    private const int MinimumVariableLength = 3;
+
     private readonly byte[] pending = new byte[127];
     private int count;
     private int expected;
@@ -51,9 +55,10 @@
                 {
                     // The length byte counts the whole frame, opcode and checksum included. Since
                     // its high bit is clear it is at most 127, which fits the buffer; a value
-                    // below 2 cannot describe a frame, so the frame is dropped.
+                    // below the minimum leaves no room for a checksum after the length byte, so
+                    // the frame is dropped.
                     expected = value;
-                    if (expected < 2)
+                    if (expected < MinimumVariableLength)
                     {
                         count = 0;
                         RejectedFragments++;
@@ -65,7 +70,9 @@
                 for (int index = 0; index < count; index++)
                     checksum ^= pending[index];
                 // Every byte of a valid frame, checksum included, XORs to 0xFF; for example,
-                // opcode 0x83 followed by checksum 0x7C.
+                // opcode 0x83 followed by checksum 0x7C. The last byte is never a length byte,
+                // because declared lengths that short were dropped above; otherwise 0xFD 0x02
+                // would pass with its length byte standing in for the checksum.
                 if (checksum == 0xFF)
                     frames.Add(pending.AsSpan(0, count).ToArray());
                 else RejectedFragments++;
